While an interview layout is being built, the splash screen only shows an endless indeterminate bar. Up to five markets can each get their own set of contract panels, and nothing tells the user how many sets there are or how far the work has got. Once the number of sets is known, the splash should show real progress: a bar that advances as each market's set is opened and reaches the end with the last one, and a short "opened / total" count in the status text. Layouts with no market to open should keep the indeterminate bar. The resulting panels must not change.

The splash view model is created with IsIndeterminate set to true and handed straight to service.ViewModel. The method keeps no variable of its own for it, and none of the code that opens the market sets touches it. A user who waits for one market and a user who waits for five therefore see the same moving bar, although the method knows quite early how many sets it is about to open.

The natural unit of progress is already there. Each market from 1 to 5 has its own block, and each block makes one OpenContractPanels call whose result goes into modulesTypes. One finished call is one finished step. A finer unit, such as single panels, would need a total that these lines do not have: panelNumber is passed by ref and runs on from set to set, but it says nothing about where it will end. So I count sets, not panels.

The total needs care. The tempting choice is instruments.Count, but the blocks only ask for keys 1 to 5. If the grouping holds any other key, Count includes it and the bar never reaches the end. With keys 1, 3 and 7, for example, Count is 3 while only two sets open, so the bar would stop at about 67. I would rather ask the same five TryGetValue questions that the blocks ask and count the positive answers. That total is right by construction, whatever else the grouping contains. It stays a short list of literals that matches the blocks below it, and a sixth market would have to be entered in both.

I considered folding the five blocks into a loop over market and id pairs, which would leave a single spot for the reporting. That rewrites working code for the sake of a progress bar, and it also forces me to commit to a key type for a loop variable where the literals simply convert. Keeping the blocks and changing only what receives the returned id is the smaller step. A local function, RegisterPanelSet, takes the place of the direct modulesTypes.Add call. It records the id as before, then raises the counter and updates the splash.

Order matters a little here. OpenContractPanels is an argument of the call, so it runs to completion before RegisterPanelSet is entered. The count therefore says how many sets are open, not which one is being worked on, and a call that throws leaves both the id set and the count as they were before it. For the id set that is exactly how the direct Add behaves now.

Take a grouping with markets 1 and 3. Today the bar is indeterminate throughout. With the new lines the total is 2, so the splash goes to progress 0 with "0 / 2" before the first set, to 50 with "1 / 2" after market 1, and to 100 with "2 / 2" after market 3. Market 2 is missing and moves nothing, just as it does not consume a rectangle. With all five markets the bar moves in steps of 20 and ends at "5 / 5".

The empty case needs its own rule. If none of the five markets is present, the total is 0, and "0 / 0" on a bar stuck at the start would look like a fault. The switch to a determinate bar therefore happens only when the total is above zero. The division is safe for the same reason: RegisterPanelSet is reached only from a block whose key was found, and that key has been counted in the total. The splash also still starts indeterminate, since at that moment the contracts are not grouped and there is no honest number to show. I set the progress and the status first and switch the bar afterwards, so it never appears determinate with a stale value.

The status text is just two numbers and a slash. A phrase such as "markets opened" would need a new entry in the localized strings that the title and subtitle come from, and the bare count reads the same in any language. To update the splash I keep the view model in a local variable and assign it to the service right before Show, so later writes go to the very instance that the service was given.

One thing still has to be checked by running it. The layout work probably occupies the main UI thread, so the bar can repaint between steps only if the splash window lives on a thread of its own. That is probably how this splash service works, and plain property changes on its view model should then reach the window, but I want to see it with a five-market interview. The replay code calls ApplyInterviewLayout with only the interview data, and that signature stays as it is.

A test with a fake splash service should pin the sequence of progress and status values for markets 1 and 3, and the final 100 for all five. It should also cover a grouping with an extra key outside the range, which must still end at 100, and an empty grouping, which must leave IsIndeterminate true. The id strings and the order in which the sets open should be asserted as well, since none of this is meant to affect the panels.

@@ -47,7 +47,9 @@
 		{
 			var workspaceViewModel = ActiveWorkspace;
 
-			service.ViewModel = new DXSplashScreenViewModel
+			// Starts indeterminate because the number of panel sets is not known before the contracts
+			// are grouped. The instance is kept so that progress can be reported on it later.
+			var splash = new DXSplashScreenViewModel
 			{
 				IsIndeterminate = true,
 				Title = Strings.CreatingModules,
@@ -57,6 +59,7 @@
 				Logo = new(string.Empty, UriKind.Relative)
 			};
 
+			service.ViewModel = splash;
 			service.Show();
 
 			var instruments = InstrumentExtensions.GroupContractsByMarket(instrumentsProvider, data);
@@ -75,12 +78,46 @@
 			// previous set stopped.
 			var panelNumber = 0;
 
+			// Counts only the markets that are opened below. instruments.Count would also include
+			// any key outside 1 to 5, and the progress would then stop short of the end.
+			var setsTotal = new[]
+			{
+				instruments.TryGetValue(1, out _),
+				instruments.TryGetValue(2, out _),
+				instruments.TryGetValue(3, out _),
+				instruments.TryGetValue(4, out _),
+				instruments.TryGetValue(5, out _)
+			}.Count(isPresent => isPresent);
+
+			var setsOpened = 0;
+
+			void ReportSetsOpened()
+			{
+				splash.Progress = 100d * setsOpened / setsTotal;
+				splash.Status = $"{setsOpened} / {setsTotal}";
+			}
+
+			// Records the id of a set that has just been opened and advances the splash by one step.
+			void RegisterPanelSet(string setId)
+			{
+				modulesTypes.Add(setId);
+				setsOpened++;
+				ReportSetsOpened();
+			}
+
+			// With no market to open there is nothing to measure, so the splash stays indeterminate.
+			if (setsTotal > 0)
+			{
+				ReportSetsOpened();
+				splash.IsIndeterminate = false;
+			}
+
 			// Markets are checked in the fixed order 1 to 5, and a missing key does not consume a
 			// rectangle, so with only markets 1 and 3 present, market 3 receives the second
 			// rectangle.
 			if (instruments.TryGetValue(1, out var market1Contracts))
 			{
-				modulesTypes.Add(
+				RegisterPanelSet(
 					OpenContractPanels(workspaceViewModel, market1Contracts,
 						"8ba521c8-e847-45cc-ac62-ced01ea1d6b9", modules, ref panelNumber,
 						panelsRects.MoveNext() ? panelsRects.Current : null));
@@ -88,7 +125,7 @@
 
 			if (instruments.TryGetValue(2, out var market2Contracts))
 			{
-				modulesTypes.Add(
+				RegisterPanelSet(
 					OpenContractPanels(workspaceViewModel, market2Contracts,
 						"e4061f15-46a0-4471-866a-80ac1a42fbab", modules, ref panelNumber,
 						panelsRects.MoveNext() ? panelsRects.Current : null));
@@ -96,7 +133,7 @@
 
 			if (instruments.TryGetValue(3, out var market3Contracts))
 			{
-				modulesTypes.Add(
+				RegisterPanelSet(
 					OpenContractPanels(workspaceViewModel, market3Contracts,
 						"e3a37429-fc1b-41d1-9e72-fa970aeb7f0f", modules, ref panelNumber,
 						panelsRects.MoveNext() ? panelsRects.Current : null));
@@ -104,7 +141,7 @@
 
 			if (instruments.TryGetValue(4, out var market4Contracts))
 			{
-				modulesTypes.Add(
+				RegisterPanelSet(
 					OpenContractPanels(workspaceViewModel, market4Contracts,
 						"8b036953-5bd3-409a-b195-88ee9fb7b915", modules, ref panelNumber,
 						panelsRects.MoveNext() ? panelsRects.Current : null));
@@ -112,7 +149,7 @@
 
 			if (instruments.TryGetValue(5, out var market5Contracts))
 			{
-				modulesTypes.Add(
+				RegisterPanelSet(
 					OpenContractPanels(workspaceViewModel, market5Contracts,
 						"635467f2-a96d-4393-8b3d-98414c3230a0", modules, ref panelNumber,
 						panelsRects.MoveNext() ? panelsRects.Current : null));
